When one of the prompt checks in these tests fails, the failure hardly says where. Several prompts are shown one after another on the same menu, and the title field is expected to change between them. A failed check names the expected and actual strings but not which prompt produced them. A missing TextMesh on a prompt field shows up only as a bare null reference. Failures should name the prompt that was shown and say plainly when a field cannot be read, so a broken translation can be traced to its key. No check may be loosened.

Both tests drive one `SystemMenu` through a sequence of `ShowPrompt` calls. After each call they read the rendered strings back through `Shown`, which does `text.GetComponent<TextMesh>().text` in a single expression, and compare them with `Assert.Equal`. The first test shows four prompts in a row and checks the title after each one. The second shows three and checks the same title field after each.

I see two weaknesses in how failures are reported. If `Game.Gui` ever hands back a GUIText without a TextMesh, `Shown` dereferences null. The test then dies with a NullReferenceException inside a one-line helper, and nothing says the prompt field has nothing to read. The other weakness is more common. `Assert.Equal("Reiniciar_nivel?", Shown(prompt.m_textTitle))` and `Assert.Equal("LOAD_GAME?", Shown(prompt.m_textTitle))` read the same field a few lines apart. The failure text only says expected X and actual Y. When the actual string is a leftover from the previous prompt, or an English title that was not matched, the reader has to count source lines to learn which `ShowPrompt` produced it. The drop-in and drop-out cases are worse. Their English titles look alike, and the point of the second test is that a close match must stay untranslated.

For the first weakness, `Shown` should hold the TextMesh in a local and check it with `Assert.True(mesh != null, ...)` before reading `.text`. The message should say the prompt GUIText has no TextMesh. It still returns `mesh.text` on success, so every present caller gets the same string.

For the second, I want one assertion helper that takes the expected string, the GUIText and the title passed to `ShowPrompt`. It compares with `expected == shown` and fails with a message naming all three. xUnit's `Assert.Equal` has no message overload, so `Assert.True` with a formatted message is what the library offers here. The file already uses only xUnit's `Assert`, so nothing new needs importing. I build the message with `string.Format` rather than interpolation so the file stays on syntax any Unity-era compiler accepts. The strings go in as arguments and not into the format itself, so the braces in them cause no trouble.

I also considered wrapping the checks in a try/catch that rethrows with context. That hides xUnit's own reporting and adds noise at every call site. Another option is to split each prompt into its own `[Fact]`, but the sequence itself is under test: a title shown after another title must replace it. That rules out splitting. The helper keeps each check to one line, same as now.

This must not loosen anything. `string ==` is exact, ordinal equality, which is the same strictness `Assert.Equal` applies to two strings. So every check passes and fails on exactly the inputs it does today. Only the failure text changes. I replace all ten field checks in both tests, covering titles and bodies, so the reporting is uniform. For body checks I still pass the title, because the title is what identifies the call. Some bodies carry embedded newlines and would make an unreadable label. The final `Assert.Null` on `PromptSource.Translate` against the English pack is a different kind of check and needs no context, so it stays.

Take an example. Suppose the translation layer stopped matching "Restart level?" and left the game's upper-cased title. Today the failure says expected `Reiniciar_nivel?`, actual `RESTART_LEVEL?`. That is readable here, but only because the title happens to be the English key. With the mismatched drop-out case, a failure today says expected `_P2_'ANN'_DROPPED_OUT_`, actual `JUGADOR_2_ANN_SALE`. With the helper it reads `Prompt "_P2_'ANN'_DROPPED_OUT_": expected "_P2_'ANN'_DROPPED_OUT_", shown "JUGADOR_2_ANN_SALE".`, which shows at once that slot matching was skipped for that exact prompt. A body failure for Bob's drop-in would now begin with `Prompt "_P2_'BOB'_DROPPED_IN_":`, not a bare pair of Spanish sentences.

The helper and `Shown` stay private and static next to `Prompt`. Nothing outside the file refers to them, so no names that others depend on move. The fixture, the pack text and the comments on placeholders are untouched. Those comments still describe the data correctly, so none needs mending.

@@ -26,7 +26,22 @@
 			return menu.m_prompt;
 		}
 
-		private static string Shown(GUIText text) { return text.GetComponent<TextMesh>().text; }
+		private static string Shown(GUIText text)
+		{
+			TextMesh mesh = text.GetComponent<TextMesh>();
+			Assert.True(mesh != null, "Prompt GUIText has no TextMesh, so the shown text cannot be read.");
+			return mesh.text;
+		}
+
+		/// <summary>
+		/// Checks what a prompt field shows and names the title passed to ShowPrompt, since one
+		/// test shows several prompts and expects the same field to change between them.
+		/// </summary>
+		private static void AssertShown(string expected, GUIText text, string passed)
+		{
+			string shown = Shown(text);
+			Assert.True(expected == shown, string.Format("Prompt \"{0}\": expected \"{1}\", shown \"{2}\".", passed, expected, shown));
+		}
 
 		[Fact]
 		public void PromptTitlesAndPlayerDropInAreTranslated()
@@ -38,15 +53,15 @@
 				menu.ShowPrompt("Quit game?", "Are you sure?");
 				// Translated titles keep their own case but show spaces as underscores. An
 				// untranslated title keeps the game's upper case.
-				Assert.Equal("Salir_del_juego?", Shown(prompt.m_textTitle));
-				Assert.Equal("Seguro?", Shown(prompt.m_textText));
+				AssertShown("Salir_del_juego?", prompt.m_textTitle, "Quit game?");
+				AssertShown("Seguro?", prompt.m_textText, "Quit game?");
 				menu.ShowPrompt("Restart level?", "Are you sure?");
-				Assert.Equal("Reiniciar_nivel?", Shown(prompt.m_textTitle));
+				AssertShown("Reiniciar_nivel?", prompt.m_textTitle, "Restart level?");
 				menu.ShowPrompt("Load game?", "Are you sure?");
-				Assert.Equal("LOAD_GAME?", Shown(prompt.m_textTitle));
+				AssertShown("LOAD_GAME?", prompt.m_textTitle, "Load game?");
 				menu.ShowPrompt("_P2_'BOB'_DROPPED_IN_", "Joined as Player 2 with alias: 'Bob'\n\nHero level: 3\nWorships: Mortis\n(God of death)");
-				Assert.Equal("JUGADOR_2_BOB_ENTRA", Shown(prompt.m_textTitle));
-				Assert.Equal("Bob, jugador 2, nivel 3, adora a Mortisa (Dios de la muerte)", Shown(prompt.m_textText));
+				AssertShown("JUGADOR_2_BOB_ENTRA", prompt.m_textTitle, "_P2_'BOB'_DROPPED_IN_");
+				AssertShown("Bob, jugador 2, nivel 3, adora a Mortisa (Dios de la muerte)", prompt.m_textText, "_P2_'BOB'_DROPPED_IN_");
 			}
 		}
 
@@ -58,15 +73,15 @@
 				SystemMenu menu;
 				MenuPrompt prompt = Prompt(out menu);
 				menu.ShowPrompt("_P1_'ANN'_DROPPED_OUT_", "Player 1 (Ann) will be replaced with a bot.");
-				Assert.Equal("JUGADOR_1_ANN_SALE", Shown(prompt.m_textTitle));
-				Assert.Equal("Ann (jugador 1) sera un bot", Shown(prompt.m_textText));
+				AssertShown("JUGADOR_1_ANN_SALE", prompt.m_textTitle, "_P1_'ANN'_DROPPED_OUT_");
+				AssertShown("Ann (jugador 1) sera un bot", prompt.m_textText, "_P1_'ANN'_DROPPED_OUT_");
 				// Slot 1 holds Bob, not Ann, so a player number and name that disagree leave the
 				// title as passed.
 				menu.ShowPrompt("_P2_'ANN'_DROPPED_OUT_", "Player 2 (Ann) will be replaced with a bot.");
-				Assert.Equal("_P2_'ANN'_DROPPED_OUT_", Shown(prompt.m_textTitle));
+				AssertShown("_P2_'ANN'_DROPPED_OUT_", prompt.m_textTitle, "_P2_'ANN'_DROPPED_OUT_");
 				// Ann has no deity, and this drop-in prompt is left untranslated.
 				menu.ShowPrompt("_P1_'ANN'_DROPPED_IN_", "Joined as Player 1 with alias: 'Ann'\n\nHero level: 1\nWorships: \n()");
-				Assert.Equal("_P1_'ANN'_DROPPED_IN_", Shown(prompt.m_textTitle));
+				AssertShown("_P1_'ANN'_DROPPED_IN_", prompt.m_textTitle, "_P1_'ANN'_DROPPED_IN_");
 				// Translate returns null against the English pack, so nothing gets replaced.
 				Assert.Null(new PromptSource("Quit game?", "", null).Translate(LanguagePack.Load(Game.Folder, "en", _ => {})));
 			}
